The first shuffle-bag test checks three bags (the dialogue greetings, the signpost's remarks and Bo's lines) with the same idea written three slightly different ways. Each variant draws a fixed number of times, sorts, compares with the expected entries and sometimes checks one more draw. The signpost skips that last check, so nothing confirms its bag refills correctly. The two purchases in the equipping test are also written out twice. The checks should read as one shared rule applied to each bag, with every bag, the signpost included, verified after it refills. No existing check may get weaker.

The greetings test in ShuffleBagTests makes nearly the same claim three times: after as many draws as the bag has entries, every entry has come out exactly once, and, for the greetings and Bo's lines, the next draw is still a valid entry. Each copy is written a little differently. For the greetings, the three draws are compared directly against `greetings.Default`, which only works because "a", "b", "c" happen to be listed in sorted order. A comment is needed to explain that. The signpost collects four remarks into a list and compares both sides after sorting. Bo's lines are drawn through `Game.Call`, sorted, compared, and then one more call is checked with `Assert.Contains`.

This causes two problems. A reader has to confirm three times that the same thing is being tested. The copies have also drifted apart: the signpost never checks a draw after its bag empties, while the greetings and Bo's lines do. A refill bug in the signpost's bag would go unnoticed even though the test's name says all three bags repeat only after giving each entry once.

I want one static helper in ShuffleBagTests that takes a draw count, the expected entries and a `Func<string>` that performs one draw. It sorts the entries, takes that many draws and sorts them, asserts the two sequences are equal, and then asserts that one more draw is among the entries. Each bag becomes a single call. The greetings pass `greetings.returnGreeting` and the signpost passes `sign.observeText` as method groups. Bo passes a lambda around `Game.Call(bo, "getDialogue")`, because that method is private and has to be reached by name.

I keep the draw count as an explicit argument instead of deriving it from the entries. The current code hard-codes 3, 4 and 3. Combined with the equality check, those numbers pin the size of each bag: if Bo's `BoDialogue` gained a fourth line, three draws could never equal four sorted entries, and the test would fail. If the helper drew `entries.Count()` times, a bag that silently grew would still pass, which would loosen the check. With the count passed in, that size check stays exactly as strict as it is now.

Sorting both sides inside the helper also removes the dependency on `Default` being written in sorted order, so that explanatory comment can go. Take the greetings example: the bag holds "a", "b", "c". Today three draws such as "c", "a", "b" are sorted to "a", "b", "c" and compared with `Default` as written. With the helper, the expected side is sorted too, giving the same "a", "b", "c". The result is identical, but a list written as "c", "a", "b" would no longer need special care. For the signpost, today four remarks are compared with `RandomObservations` plus `defaultObserve`, and nothing happens after that. With the helper, those same four are compared, and then a fifth remark must be one of those four entries. That sharpens the test and does not change any existing outcome.

Edge cases: `Assert.Contains` now runs against the sorted copy of the entries. That copy has the same members, so membership checks behave the same way. Calling `Append` on the signpost's observations still produces a lazy sequence, but the helper materialises it once into a list, so appending the default remark is not re-evaluated on every comparison. Draw order within each bag is unchanged: the comparison draws come first and the refill draw comes after them, just as for the greetings and Bo today.

The equipping test in BlackMarketTests repeats the same three calls twice: `Hold("Menu Vertical", -1, 0.1f)`, `Press("A Button")` and `Wait(1)`. I fold them into a loop that runs twice. The Hold/Press/Wait calls happen in the same order with the same arguments, so with a score of 3 the items still end up as Buy, Bought, Equipped. The comment above it, about two single steps with an A press after each and one-second waits, stays accurate as written.

None of the asserted values or messages change, and no test is removed or relaxed. The only behavioural difference is the extra refill draw for the signpost. What the tests pin down is unchanged: each bag gives every entry once per cycle, each bag has its current size, and every bag, the signpost now included, keeps returning valid entries after it refills.

@@ -12,28 +12,32 @@
 /// <summary>The shuffle bags give every entry once before any repeats.</summary>
 public class ShuffleBagTests
 {
+    /// <summary>
+    /// Draws the given number of times and checks the sorted draws equal the sorted entries, so
+    /// each entry came exactly once; one more draw must still be an entry, since the bag refills.
+    /// </summary>
+    static void AssertEachOnceThenRefills(int draws, IEnumerable<string> entries, Func<string> draw)
+    {
+        var expected = entries.OrderBy(s => s).ToList();
+        Assert.Equal(expected, Enumerable.Range(0, draws).Select(_ => draw()).OrderBy(s => s).ToList());
+        Assert.Contains(draw(), expected);
+    }
+
     [Fact]
     public void GreetingsRemarksAndBosLinesComeOnceEachBeforeRepeats()
     {
         using var game = new Game();
         var greetings = new TetrisDialogue { Default = new List<string> { "a", "b", "c" } };
         greetings.Init();
-        // Default is already listed in sorted order, so three sorted draws equal to it means each
-        // entry came exactly once; the fourth draw only has to be some entry, since the bag has
-        // refilled.
-        Assert.Equal(greetings.Default, Enumerable.Range(0, 3).Select(_ => greetings.returnGreeting()).OrderBy(s => s));
-        Assert.Contains(greetings.returnGreeting(), greetings.Default);
+        AssertEachOnceThenRefills(3, greetings.Default, greetings.returnGreeting);
 
         var sign = Game.Find<InteractableItem>("Signpost");
-        var remarks = Enumerable.Range(0, 4).Select(_ => sign.observeText()).ToList();
         // Four draws must match the random observations plus the default one, each drawn once.
-        Assert.Equal(sign.RandomObservations.Append(sign.defaultObserve).OrderBy(s => s), remarks.OrderBy(s => s));
+        AssertEachOnceThenRefills(4, sign.RandomObservations.Append(sign.defaultObserve), sign.observeText);
 
         var bo = Game.Find<BlackMarketController>("Bo");
         // getDialogue is private, so it is called by name through Game.Call.
-        var lines = Enumerable.Range(0, 3).Select(_ => (string)Game.Call(bo, "getDialogue")).ToList();
-        Assert.Equal(bo.BoDialogue.OrderBy(s => s), lines.OrderBy(s => s));
-        Assert.Contains((string)Game.Call(bo, "getDialogue"), bo.BoDialogue);
+        AssertEachOnceThenRefills(3, bo.BoDialogue, () => (string)Game.Call(bo, "getDialogue"));
     }
 
     [Fact]
@@ -137,12 +141,12 @@
         var market = Open(game, 3);
         // With a score of 3, two single steps with an A press after each leave the items at Buy,
         // Bought and Equipped. The one-second waits let each purchase finish.
-        game.Hold("Menu Vertical", -1, 0.1f);
-        game.Press("A Button");
-        game.Wait(1);
-        game.Hold("Menu Vertical", -1, 0.1f);
-        game.Press("A Button");
-        game.Wait(1);
+        for (int i = 0; i < 2; i++)
+        {
+            game.Hold("Menu Vertical", -1, 0.1f);
+            game.Press("A Button");
+            game.Wait(1);
+        }
         Assert.Equal(new[] { BlackMarketUI.itemState.Buy, BlackMarketUI.itemState.Bought, BlackMarketUI.itemState.Equipped }, market.BlackMarket.Select(i => i.Unlocked));
         Assert.True(WitchCosmetics.instance.defaultHat.Hat.activeSelf);
         // Only one object under the witch has a name ending in "Hat", so equipping leaves a single
